The remote file system image can open and delete files, but it cannot say how much room is left or whether a given local file would still fit. A write that cannot succeed is therefore only discovered once it is under way. Callers should be able to ask for the total free bytes and the largest contiguous free block, and whether a local file can be stored, counting the table entry each piece needs. The answers must be correct whatever order records sit in the table. Asking must never show a dialog or read the file's contents. With no table loaded, both answers are negative. Existing operations keep their results.

The class already has what a free-space answer needs. The storage map is documented as an address-ordered list of table entries and data segments, and the geometry fields say how many devices there are, how big each one is and where the first table entry sits. What is missing is anything that turns those two into a number. In the code I am changing, the map is only filled and rebuilt, so a caller who wants to know whether a file will fit has nothing to ask.

The natural approach is to walk the map from address 0 upwards and collect the stretches no entry covers. That only works if the map really is in address order, so I look first at how mSeqMemMapFat inserts. An empty map and a map of one entry are handled correctly. With two or more entries, the loop starts at index 1 and looks for a gap strictly between two neighbours; if it finds none, the entry goes at the end.

That fallback is wrong in two situations. An address lower than every existing one never satisfies the first comparison, so it lands last instead of first. An address equal to an existing one that is not the last also fails both strict comparisons and lands last. Because the map is fed in table order rather than address order, a lower address arriving late is entirely possible.

A concrete case shows the cost. Suppose the map holds 100 bytes at 1000 and 100 bytes at 2000, and an entry of 100 bytes at address 0 arrives. The present lines produce the order 1000, 2000, 0. A walk over that would count 0 to 999 as free and report 100 bytes too many. With the new insertion the order is 0, 1000, 2000, and the runs are 900, 900 and 124876 bytes.

I replace the special cases with one rule: step past every entry whose address is less than or equal to the new one, and insert there. An empty map gives index 0, and a single entry behaves as it does today, including the equal case, where the newcomer goes after. The alternative of sorting a copy inside the query would leave the map contradicting its own description, so I prefer to fix the insertion.

The end of the medium comes from the geometry: four devices of 0x8000 bytes, less the 0x1000 bytes in front of the first table entry, which is 126976 logical bytes. I compute it from the fields rather than writing the number down, so the limit follows the geometry if that ever changes. The walk uses long arithmetic because an unplaced record can carry the 0x7fffffff sentinel as its address, and adding a length to that would overflow an int.

The walk keeps a cursor at the first address not yet accounted for. Each entry yields a free run if it starts beyond the cursor, and the cursor then moves to the larger of itself and the entry's end. Overlapping or duplicate entries therefore never count twice or pull the cursor back. An entry at the sentinel has its start clamped to the capacity, so it closes the last run and ends the loop. When entries run out, the rest of the medium becomes the final run.

The map is null until something builds it, and today the only place in these lines that rebuilds it is the tail of mPurgeFile. A query made before any delete must not mistake a null map for an empty medium. I move the rebuild into its own method, call it from the purge in the same position after relinking, and let the free-run walk call it when the map is null. The purge still discards the old map first and still adds each record's table entry and then its data. Its index variable has no further use, so the declaration goes.

Whether a file fits is not the same question as whether its length is below the total. Records carry segment fields, so a file can be split into pieces, and each piece needs its own table entry. I charge one entry per run used and treat what remains of the run as data room. This assumes an entry and its data share a run and that every segment's entry is about the size of the first, which is probably right since the name and directory would repeat; it errs on the cautious side when an entry could be tucked into a small gap elsewhere.

Using the same map with an 80-byte table entry, the three runs offer 820, 820 and 124796 bytes of data. A 125000-byte file is larger than the largest single run yet fits when split. A 126500-byte file does not fit, even though the raw free total is 126676, because the three entries eat the difference. An empty file needs only its entry, so a run of exactly 80 bytes suffices; the comparison is greater-or-equal for that reason.

To size the table entry I need a record for the local file, and mEstFatEntry already builds one. Calling it directly is a poor fit: it shows a warning box when the record exceeds 0x100 bytes, and it computes a byte-sum checksum, which means reading the whole file. A question should do neither. I split it so that one method describes the file and mEstFatEntry goes on to apply the size check and the checksum. Its null results, its warning and the check coming before the file is opened all stay.

The 0x100 limit now matters in two places, so it becomes a named constant. The fit check answers false for an entry above it, quietly. For the length I take the long from the file info rather than the record's own length field, so a file far too large for an int cannot wrap round and appear to fit.

With no table loaded, both queries return false, and the space query also sets its two outputs to zero. Reporting a completely free medium there would invite a write over files nobody has looked at yet. A missing file or an empty path also answers false. A remote file of the same name still counts as occupied space, because these are questions about the image as it stands; a caller who means to replace it can delete it first. As far as I know, TruRemoteControl holds the object in a read-only field and disposes it, and neither is affected, since no existing public member changes.

A test should pin the ordering first: records whose addresses arrive out of order, including one below all the others, must give the same free total as when they arrive sorted. It should then cover a query before any delete, the two file sizes above on either side of the limit, an empty file in an exactly sized run, a record at the sentinel address, and the unloaded case. Filling the table in a test probably needs reflection, as the list is private.

@@ -6,6 +6,7 @@
  * links join neighbouring records and the first records of consecutive files. Deleting cuts a
  * file's chain out of the list, relinks what is left and rebuilds the storage map. Logical table
  * addresses convert to and from a device number and byte offset across up to four devices.
+ * The gaps in the storage map answer how much room is left and whether a local file would fit.
  */
 namespace TruCheckRemote.TruCheckUSBLaser
 {
@@ -23,15 +24,19 @@
         private bool m_bFatLinksCurrent;
         private long m_RdBkCheckSum;
         /// <summary>
+        /// Largest size in bytes that a single table entry may have on the remote file system.
+        /// </summary>
+        private const int c_MaxFatEntryBytes = 0x100;
+        /// <summary>
         /// Remote table address where the next transfer for the pending record begins. mOpenFileRd
         /// sets it to the record's data segment start, or to the 0x7fffffff sentinel when nothing
         /// matched; m_PendingDiskFilePos is the matching local offset and restarts at 0.
         /// </summary>
         private int m_PendingRmtFileSysAddr;
         /// <summary>
-        /// Device geometry used by mGetPhyLoc: bytes per device, first device id, device count, and
-        /// the offset of the first table entry on the first device. mFatImageReset leaves these at
-        /// their initializer values.
+        /// Device geometry used by mGetPhyLoc and mListFreeRuns: bytes per device, first device id,
+        /// device count, and the offset of the first table entry on the first device.
+        /// mFatImageReset leaves these at their initializer values.
         /// </summary>
         private int m_DevCapacityBytes = 0x8000;
         private int m_PendingDiskFilePos;
@@ -46,7 +51,8 @@
         private System.Collections.ArrayList m_hRmtFileSysFat;
         /// <summary>
         /// WFSMemoryMap entries kept ordered by start address by mSeqMemMapFat. It is null until
-        /// first use and is discarded and rebuilt whenever a file is purged.
+        /// first use, is built on demand by mListFreeRuns, and is discarded and rebuilt whenever a
+        /// file is purged.
         /// </summary>
         private System.Collections.ArrayList m_hStorageMediumMap;
         /// <summary>
@@ -160,6 +166,74 @@
                     {
                         flag = this.mPurgeFile(record);
                         break;
+                    }
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Reports the unoccupied bytes on the remote medium and the length of the largest
+        /// contiguous unoccupied run. Returns false, with both values zero, when no table is
+        /// loaded.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool mGetFreeSpace(out int FreeBytes, out int LargestRunBytes)
+        {
+            FreeBytes = 0;
+            LargestRunBytes = 0;
+            if (this.m_hRmtFileSysFat == null)
+            {
+                return false;
+            }
+            System.Collections.ArrayList runs = this.mListFreeRuns();
+            for (int num = 0; num < runs.Count; num++)
+            {
+                int runBytes = (int)((WFSMemoryMap)runs[num]).mMemConsumed;
+                FreeBytes += runBytes;
+                if (runBytes > LargestRunBytes)
+                {
+                    LargestRunBytes = runBytes;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a local file could be stored in the space that is free now, split into
+        /// segments if need be. A remote file of the same name still counts as occupied. Returns
+        /// false when no table is loaded, the file is missing or its table entry would be too
+        /// large. The file's contents are not read and no message is shown.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool mFileFits(string hStrFilePath)
+        {
+            bool flag = false;
+            if (this.m_hRmtFileSysFat != null)
+            {
+                WFSFatRecord record = this.mDescribeLocalFile(hStrFilePath);
+                if (record != null)
+                {
+                    long entryBytes = record.ComputeSizeInBytes();
+                    if (entryBytes <= c_MaxFatEntryBytes)
+                    {
+                        long bytesLeft = record.m_hFileDetail.Length;
+                        System.Collections.ArrayList runs = this.mListFreeRuns();
+                        for (int num = 0; num < runs.Count; num++)
+                        {
+                            // Every segment needs a table entry of its own, so each run offers
+                            // its length less one entry. An empty file needs just the entry.
+                            long room = ((WFSMemoryMap)runs[num]).mMemConsumed - entryBytes;
+                            if (room >= bytesLeft)
+                            {
+                                flag = true;
+                                break;
+                            }
+                            if (room > 0)
+                            {
+                                bytesLeft -= room;
+                            }
+                        }
                     }
                 }
             }
@@ -217,6 +291,47 @@
             return -1;
         }
 
+        /// <summary>
+        /// Lists the unoccupied runs of the logical address range in address order, as WFSMemoryMap
+        /// entries without a record. Builds the storage map first when there is none.
+        /// </summary>
+        private System.Collections.ArrayList mListFreeRuns()
+        {
+            System.Collections.ArrayList runs = new System.Collections.ArrayList();
+            if (this.m_hStorageMediumMap == null)
+            {
+                this.mRebuildStorageMap();
+            }
+            System.Collections.ArrayList list = this.m_hStorageMediumMap;
+            long capacity = (this.m_MaxDevCount * this.m_DevCapacityBytes) - this.m_FirstFatEntryAddr;
+            // First address not yet known to be free or occupied. The sums are done in long
+            // because an unplaced record sits at the 0x7fffffff sentinel.
+            long cursor = 0L;
+            int num = 0;
+            while (cursor < capacity)
+            {
+                long start = capacity;
+                long end = capacity;
+                if ((list != null) && (num < list.Count))
+                {
+                    WFSMemoryMap used = (WFSMemoryMap)list[num];
+                    start = Math.Min((long)used.mMemAddrLoc, capacity);
+                    end = (long)used.mMemAddrLoc + (long)used.mMemConsumed;
+                }
+                if (start > cursor)
+                {
+                    runs.Add(new WFSMemoryMap {
+                        m_hFatRec = null,
+                        mMemAddrLoc = (int)cursor,
+                        mMemConsumed = (int)(start - cursor)
+                    });
+                }
+                cursor = Math.Max(cursor, end);
+                num++;
+            }
+            return runs;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         private bool mSeqMemMapFat(WFSFatRecord hFatRec, [MarshalAs(UnmanagedType.U1)] bool bMapFat)
         {
@@ -251,41 +366,36 @@
                         return true;
                     }
                 }
-                if (this.m_hStorageMediumMap.Count == 0)
-                {
-                    this.m_hStorageMediumMap.Add(obj2);
-                    flag = true;
-                    return flag;
-                }
-                if (this.m_hStorageMediumMap.Count == 1)
-                {
-                    if (((WFSMemoryMap)this.m_hStorageMediumMap[0]).mMemAddrLoc <= obj2.mMemAddrLoc)
-                    {
-                        this.m_hStorageMediumMap.Add(obj2);
-                        flag = true;
-                        return flag;
-                    }
-                    this.m_hStorageMediumMap.Insert(0, obj2);
-                    flag = true;
-                    return flag;
-                }
-                // With two or more entries, the new one goes into the first gap strictly between
-                // two neighbouring addresses, otherwise at the end.
-                int num = 1;
-                while (num < this.m_hStorageMediumMap.Count)
-                {
-                    if (((obj2.mMemAddrLoc > ((WFSMemoryMap)this.m_hStorageMediumMap[num - 1]).mMemAddrLoc) && (obj2.mMemAddrLoc < ((WFSMemoryMap)this.m_hStorageMediumMap[num]).mMemAddrLoc)))
-                    {
-                        this.m_hStorageMediumMap.Insert(num, obj2);
-                        flag = true;
-                        return flag;
-                    }
+                // The new entry goes in front of the first one that starts at a higher address, or
+                // at the end when there is none. Equal addresses keep their order of arrival.
+                int num = 0;
+                while ((num < this.m_hStorageMediumMap.Count) && (((WFSMemoryMap)this.m_hStorageMediumMap[num]).mMemAddrLoc <= obj2.mMemAddrLoc))
+                {
                     num++;
                 }
-                this.m_hStorageMediumMap.Add(obj2);
+                this.m_hStorageMediumMap.Insert(num, obj2);
                 flag = true;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Rebuilds the storage map from scratch: each record adds its table entry, then its data
+        /// segment unless that is empty. The map stays null when the table is null or empty.
+        /// </summary>
+        private void mRebuildStorageMap()
+        {
+            this.m_hStorageMediumMap = null;
+            System.Collections.ArrayList list = this.m_hRmtFileSysFat;
+            if (list != null)
+            {
+                for (int num = 0; num < list.Count; num++)
+                {
+                    WFSFatRecord record = (WFSFatRecord)list[num];
+                    this.mSeqMemMapFat(record, true);
+                    this.mSeqMemMapFat(record, false);
+                }
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -295,7 +405,6 @@
             WFSFatRecord record4;
             WFSFatRecord record5;
             WFSFatRecord record9;
-            int num;
             int num2 = 0x7d000;
             bool flag = false;
             if (hFatRecRoot != null)
@@ -371,38 +480,20 @@
                     // flagged dirty.
                     this.mPrepFatLinks(true);
                     flag = true;
-                    // The map is rebuilt from scratch: each record adds its table entry, then its
-                    // data segment unless that is empty.
-                    this.m_hStorageMediumMap = null;
-                    list = this.m_hRmtFileSysFat;
-                    if ((list != null) && (list.Count != 0))
-                    {
-                        num = 0;
-                        if (0 < this.m_hRmtFileSysFat.Count)
-                        {
-                            do
-                            {
-                                record = (WFSFatRecord)this.m_hRmtFileSysFat[num];
-                                this.mSeqMemMapFat(record, true);
-                                this.mSeqMemMapFat(record, false);
-                                num++;
-                            }
-                            while (num < this.m_hRmtFileSysFat.Count);
-                        }
-                    }
+                    this.mRebuildStorageMap();
                 }
             }
             return flag;
         }
 
         /// <summary>
-        /// Builds a new dirty record for a local file but does not add it to the table. The record
-        /// holds the bare name, directory, creation time as a modified Julian date, length and a
-        /// byte-sum checksum. All addresses and links are at the sentinel, and the segment fields
-        /// are zero. Returns null for a null or empty path or a missing file. It also returns null,
-        /// after showing a warning box, when the record's computed size exceeds 0x100 bytes.
-        /// </summary>
-        private WFSFatRecord mEstFatEntry(string hStrFilePath)
+        /// Builds a new dirty record for a local file from its directory information alone; the
+        /// file is not opened. The record holds the bare name, directory, creation time as a
+        /// modified Julian date and length. All addresses and links are at the sentinel, and the
+        /// segment fields and checksums are zero. Returns null for a null or empty path or a
+        /// missing file.
+        /// </summary>
+        private WFSFatRecord mDescribeLocalFile(string hStrFilePath)
         {
             string name;
             if ((hStrFilePath != null) && (hStrFilePath.Length != 0))
@@ -449,9 +540,25 @@
                 record.m_NextFileFatRec = null;
                 record.m_PrevFileFatRec = null;
                 record.m_FileBytesProcessed = 0;
+                return record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Completes the record from mDescribeLocalFile with a byte-sum checksum of the file, but
+        /// does not add it to the table. Returns null when there is no such file. It also returns
+        /// null, after showing a warning box, when the record's computed size exceeds
+        /// c_MaxFatEntryBytes.
+        /// </summary>
+        private WFSFatRecord mEstFatEntry(string hStrFilePath)
+        {
+            WFSFatRecord record = this.mDescribeLocalFile(hStrFilePath);
+            if (record != null)
+            {
                 // The size check runs before the file is opened, so an overlong name or directory
                 // costs no read.
-                if (record.ComputeSizeInBytes() > 0x100)
+                if (record.ComputeSizeInBytes() > c_MaxFatEntryBytes)
                 {
                     System.Windows.Forms.MessageBox.Show("Directory location or file name lengths exceed the remote file system tracking capacity - Write Aborted", "Remote Write Overflow", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     record = null;
